Rewarded ads are fetched only once, when the manager starts. After a player watches one, nothing loads the next, so every later "watch an ad for a reward" request fails without a word. The caller's callback never fires and a shown ad is still counted in the stats. Screens also have no way to know whether a rewarded ad is ready, so a "watch ad" button cannot be enabled or hidden at the right time. Rewarded ads should be reloaded after each use. Callers need to learn when one becomes ready or stops being ready. A request made when none is loaded should report failure at once.

Today the manager starts the ad service in `Init`, calls `FetchAds` once, and `FetchAds` calls `HZIncentivizedAd.Fetch()` a single time. Nothing else in the class ever fetches a rewarded ad again. The incentivized display listener only reacts to "click" and to the two result states, "incentivized_result_complete" and "incentivized_result_incomplete". It ignores the states that say an ad has loaded, has failed to load, or has been closed.

`TryToShowRewardedAdWithTag` does no checks. It stores the callback, calls `HZIncentivizedAd.ShowWithOptions` and calls `statsManager.AdShown()`. Suppose the one fetched ad has already been used, or the first fetch failed. Then the show call has nothing to display. The listener only calls the callback on the two result states, so the callback is probably never called. The stats still record an impression that never happened. A reward flow that waits on that callback simply hangs.

The interstitial side already gives callers a readiness check through `interstitialAdsAvaible`, and `TryToShowAdWithTag` guards its show with `HZInterstitialAd.IsAvailable()`. The rewarded side has neither a check nor a guard. The gap is specific to rewarded ads, so I keep the change to that path and leave the interstitial flow as it is. The existing caller that uses `TryToShowAdWithTag` with a "title" tag and a callback keeps getting exactly what it gets now.

The first part of the change is a public `rewardedAdsAvailable` property next to `interstitialAdsAvaible`. It returns `HZIncentivizedAd.IsAvailable()`. Polling alone is awkward for UI, though, because a button would have to check every frame. So I also add a public delegate field that is called with `true` when a rewarded ad finishes loading, and with `false` when a load fails or the loaded ad has been used up. I follow the class's existing style: a nested delegate type plus a field, the same as `OnInterstitialAdShow` and `OnRewardedAdResult`. I call it through a small private helper so the null check is written once.

The second part is the reload itself. I pull the rewarded fetch out into a private `FetchRewardedAd` that `FetchAds` calls. It does nothing if a fetch is already in flight or an ad is already available. Otherwise it sets a pending flag and calls `HZIncentivizedAd.Fetch()`. The pending flag keeps repeated attempts from piling up duplicate fetch requests. This matters because reloads are now triggered from more than one place. The listener clears the flag when the SDK reports "available" or "fetch_failed".

Where do reloads get triggered? I could refetch right after a result state. But the result can arrive while the ad is still on screen. Fetching at that moment is pointless, because `IsAvailable()` may still report the old ad and the guard would skip the fetch. The "hide" state is the clean point. The ad has been dismissed, it is no longer usable, and a new one should be requested. On "hide" I first report `false` to the availability delegate, then call `FetchRewardedAd`.

I deliberately do not retry automatically on "fetch_failed". With no network, an immediate retry would loop fetch after fetch. Instead, a failed load reports `false` and clears the pending flag. The next call to `TryToShowRewardedAdWithTag` starts a new fetch. That spreads retries out to moments when the player actually asks for a reward.

The third part is the guard in `TryToShowRewardedAdWithTag`. If no rewarded ad is available, it asks for one through `FetchRewardedAd`, calls the callback with `false` straight away if there is one, and returns. In that case it neither stores the callback, nor calls `ShowWithOptions`, nor counts `AdShown`. When an ad is available, the method behaves exactly as before. I move the check ahead of building `HZIncentivizedShowOptions`, so the early exit does no pointless work.

Answering with `false` immediately is a change callers will notice. Until now they got no answer in that case. A caller that treats `false` as "no reward" now gets a definite negative instead of hanging, which is what the callback's parameter already means. The call happens synchronously, inside the method, so a caller that updates state in the callback must not rely on the call returning first. That is worth keeping in mind, but the existing result path is just as asynchronous relative to the caller, so no correct caller should depend on that order.

I also swap the order in `Init` so `SetStatsListeners` runs before `FetchAds`. The pending flag is only cleared by listener events. If an "available" or "fetch_failed" state were ever delivered before the listener was registered, the flag would stay set forever and no further rewarded fetch would ever start. SDK callbacks probably arrive later on the main thread anyway, but registering first removes the question at no cost. `statsManager` is still assigned at the end of `Init`, as now. The listeners only touch it through `TrackClickStat`, which looks it up by itself.

Here is a concrete run under the present code. `Init` fetches one rewarded ad and it loads. The player calls `TryToShowRewardedAdWithTag("bonus", cb)`, watches it, and `cb(true)` fires. The player then calls it again. `ShowWithOptions` runs with nothing loaded, `AdShown` is counted a second time, and `cb` is never called.

Under the new code the first show ends with "hide". The availability delegate receives `false`. `FetchRewardedAd` finds no pending fetch and no available ad, so it sets the pending flag and fetches. When "available" arrives, the flag clears and the delegate receives `true`. The second request then shows normally.

If the player asks while that fetch is still pending, `rewardedAdsAvailable` is false. `cb(false)` fires at once, no impression is counted, and `FetchRewardedAd` returns early because a fetch is already pending.

Some edge cases remain. An "incentivized_result_incomplete" that arrives with no stored callback still falls through the else-if chain harmlessly, because its state matches none of the new branches. A "hide" can arrive while an ad still happens to be available. In that case the guard in `FetchRewardedAd` skips the fetch, but the delegate still reports `false`. The UI may flicker off until the next "available" state, which is a safe side to err on.

Tests should pin these points down. A rewarded request with nothing loaded calls its callback with `false` exactly once and does not bump the shown count. Two back-to-back unavailable requests start only one fetch. The "hide" state leads to a new fetch and a `false` availability report. "available" and "fetch_failed" each clear the pending flag, so a later request can fetch again.

@@ -18,8 +18,8 @@
                 throw new System.Exception("publisherId in HeyzapManager cannot be empty!");
             
             HeyzapAds.Start(publisherId, HeyzapAds.FLAG_NO_OPTIONS);
+            SetStatsListeners();
             FetchAds();
-            SetStatsListeners();
 
             statsManager = Manager.Get<StatsManager>();
         }
@@ -29,11 +29,29 @@
             get { return HZInterstitialAd.IsAvailable(); }
         }
 
+        public bool rewardedAdsAvailable
+        {
+            get { return HZIncentivizedAd.IsAvailable(); }
+        }
+
+        public delegate void OnRewardedAdAvailabilityChanged(bool available);
+        public OnRewardedAdAvailabilityChanged onRewardedAdAvailabilityChanged;
+
         public bool interstitialAdDownloadDone { get; private set; }
 
         private void FetchAds()
         {
             HZInterstitialAd.Fetch();
+            FetchRewardedAd();
+        }
+
+        private bool rewardedAdFetchPending;
+        private void FetchRewardedAd()
+        {
+            if (rewardedAdFetchPending || HZIncentivizedAd.IsAvailable())
+                return;
+
+            rewardedAdFetchPending = true;
             HZIncentivizedAd.Fetch();
         }
         
@@ -63,6 +81,13 @@
         private OnRewardedAdResult onRewardedAdResult;
         public void TryToShowRewardedAdWithTag(string tag, OnRewardedAdResult callback)
         {
+            if (!HZIncentivizedAd.IsAvailable())
+            {
+                FetchRewardedAd();
+                if (callback != null) callback(false);
+                return;
+            }
+
             var showOptions = new HZIncentivizedShowOptions();
             showOptions.Tag = Application.productName + "." + tag;
             
@@ -117,6 +142,26 @@
             }
             else if(adState == "incentivized_result_incomplete" && onRewardedAdResult != null)
                 onRewardedAdResult(false);
+            else if(adState == "available")
+            {
+                rewardedAdFetchPending = false;
+                NotifyRewardedAdAvailability(true);
+            }
+            else if(adState == "fetch_failed")
+            {
+                rewardedAdFetchPending = false;
+                NotifyRewardedAdAvailability(false);
+            }
+            else if(adState == "hide")
+            {
+                NotifyRewardedAdAvailability(false);
+                FetchRewardedAd();
+            }
+        }
+
+        private void NotifyRewardedAdAvailability(bool available)
+        {
+            if(onRewardedAdAvailabilityChanged != null) onRewardedAdAvailabilityChanged(available);
         }
         
         private static void TrackClickStat()
